Editing a discount promotion directly in the grid is only half useful. The upper amount cannot be changed there, so a raised lower amount can end up above it and leave a promotion no order can match. The discount rate message promises a number above 0 and below 10, yet any number is saved. When a row is refused, everything typed is thrown away. The edited row should offer the upper amount, including "no upper limit", refuse inconsistent amounts and out-of-range rates with a clear message, and keep the typed values for correction.

The grid's update handler reads a name, one amount, two dates and a rate, sets a flag for each check, and writes the row when every flag is true. The statement it sends sets youhuiname, youhuimoney, youhuitime, youhuitime2 and youhuizengsongtype. It never mentions youhuimoney2, although the comment at the top of the class says a promotion has an upper amount and that -1 stands for none. So inline editing changes one end of an amount band without looking at the other.

A concrete case shows the harm. Take a row stored with 100 as the lower amount and 300 as the upper. An administrator types 500 in the amount box. Today Convert.ToDouble gives 500, bo2 becomes true, and if the other fields are fine the row is saved as 500 with 300 still in place. A band that starts above its own end probably matches no order, and nothing on the page says so.

The rate has a different gap. The message says the rate must be greater than 0 and less than 10, but the condition in front of it only tests for an empty string and calls hishopcheck_isdouble. With 15 typed, assuming that helper only judges whether the text is a number, as its name suggests, bo5 is true, dbl is 15 and 15 is written. The message states the rule; the code doesn't apply it.

The third weakness is in how a refusal looks. A DataGrid raises ItemCommand for every command, and raises it before the more specific UpdateCommand. DataGrid2_ItemCommand ends with an unconditional databind, so by the time the update handler refuses a value, the grid has already been rebuilt from the database. The handler still reads the typed text, because e.Item is the old row object, but the page that goes back shows stored values beside the error. With more checks on the row, that gets more annoying.

For the upper amount I could just read the stored value and refuse a lower amount above it. That stops the broken band, but it leaves the administrator unable to move both ends together, which is the obvious thing to want when raising a threshold. Offering the upper amount in the edited row solves both problems, and the comparison can then use the two values being saved rather than one typed and one stored.

The new controls are a textbox and a checkbox placed beside TextBox1, built in code. They must be created in ItemCreated and not in ItemDataBound. ItemCreated fires when rows are bound and also when the grid restores its rows on a postback, so the posted values have controls to land in. ItemDataBound fires only on binding; controls made there would be missing when the update arrives. Adding them at the end of TextBox1's parent leaves the existing controls in that cell at their positions, which matters for view state.

Filling them in does belong in ItemDataBound, because that is where the DataRowView is available. A stored 300 goes into the textbox as 300. A stored -1 ticks the checkbox and leaves the textbox empty, so the marker value never shows up as if it were an amount. I also treat a database null as no limit; the column probably never holds one, but converting it would throw and take the whole list down with it.

I considered letting an empty textbox mean no limit and skipping the checkbox. That makes accidental clearing indistinguishable from a deliberate choice, and it silently widens a promotion. The explicit checkbox follows the convention already described for this page. When it is ticked the textbox is ignored, whatever it holds, and money2 keeps its starting value of -1.

When it is not ticked, the upper amount has to parse and be at least 0. The lower bound is more than tidiness: a typed -1 would otherwise be stored as the no-limit marker while the checkbox said the opposite. Comparing the two amounts happens only when the lower one parsed, since otherwise money is still 0 and the comparison would mean nothing. For the earlier example, 500 with an upper amount of 300 now gives a message and no write; 500 with 800 is saved with both values.

Equal amounts pass. Such a band is narrow but not contradictory, and I'm not certain whether the add form's compare validator demands a strictly larger upper amount. Refusing only what is clearly inverted is the safer reading. That operator still has to be checked, and if it is strict the comparison here should probably follow it.

For the rate, dbl starts at 0 and is replaced only when the text passes the existing tests, so a single condition, dbl>0&&dbl<10, decides everything. Empty or non-numeric text leaves 0 and fails; 15 fails; 0 and 10 fail as the message says; 8.5 passes where the point is the decimal separator. The message text stays as it is, because it was already right about the rule.

The six nested ifs around the write add depth without adding meaning. With a seventh flag they would go one level deeper, so I collapse them into one condition. The body keeps its behaviour: a database error still goes to Label5, edit mode still ends, and the grid still reloads. The statement gains youhuimoney2, formatted with the invariant culture like youhuimoney, so a fraction never picks up a comma.

In DataGrid2_ItemCommand I skip the rebind only for the update command, because the update handler rebinds by itself once it writes. Every other command name keeps the rebind it has today, so the visible and enabled toggles still refresh. The framework compares command names without regard to case, so I do the same. The page itself keeps its address; I know the separate edit page returns to youhui_mane_adio.aspx after a save, and that is unaffected.

A test should open a row stored as 100 to 300 and see 300 with the box unticked, then a row stored with -1 and see it ticked. It should submit 500 against 300 and find an error, an unchanged record and 500 still in the box. It should save 500 with 800, then save with the checkbox ticked and find -1. Rates of 0, 10 and 15 must be refused, and 8.5 accepted. Toggling visibility afterwards confirms that the remaining rebind still works.

@@ -4,7 +4,8 @@
  * scope rows in lanvoza_youhuitype are marked thistemp=1 for this session, and images sit in a
  * TEMP folder. After the insert, both are moved onto the new record id. The grid's update, delete
  * and toggle handlers write straight to lanvoza_youhui and then call databind to reload the list.
- * A checkbox switches the upper amount off, and -1 is then stored in its place.
+ * A checkbox switches the upper amount off, and -1 is then stored in its place. The edited grid
+ * row carries its own upper amount textbox and checkbox, which follow the same rule.
  */
 using System;
 using System.Data;
@@ -115,6 +116,7 @@
 			this.DataGrid2.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid2_EditCommand);
 			this.DataGrid2.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid2_UpdateCommand);
 			this.DataGrid2.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid2_DeleteCommand);
+			this.DataGrid2.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGrid2_ItemCreated);
 			this.DataGrid2.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGrid2_ItemDataBound);
 			this.addyouhui.Click += new System.EventHandler(this.addyouhui_Click);
 			this.youhuimoney2MAX.CheckedChanged += new System.EventHandler(this.youhuimoney2MAX_CheckedChanged);
@@ -206,6 +208,31 @@
 		}
 
 		/// <summary>
+		/// Puts an upper amount textbox and a no-limit checkbox beside TextBox1 in the edited row.
+		/// This event also fires when the grid restores its rows on a postback, so the controls
+		/// exist again by the time the posted values are read into them.
+		/// </summary>
+		private void DataGrid2_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType!=ListItemType.EditItem)
+			{
+				return;
+			}
+			System.Web.UI.Control cell=e.Item.FindControl("TextBox1").Parent;
+			cell.Controls.Add(new LiteralControl("<br>金额上限:"));
+
+			TextBox upper=new TextBox();
+			upper.ID="editmoney2";
+			upper.Columns=8;
+			cell.Controls.Add(upper);
+
+			CheckBox nolimit=new CheckBox();
+			nolimit.ID="editmoney2MAX";
+			nolimit.Text="无上限";
+			cell.Controls.Add(nolimit);
+		}
+
+		/// <summary>
 		/// Adds a delete confirmation to the link in cell 8 and sets up the two toggle buttons in
 		/// cells 9 and 10. Each button's CommandArgument, "0" or "1", is the value
 		/// DataGrid2_ItemCommand writes to the database.
@@ -213,6 +240,24 @@
 		private void DataGrid2_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			DataRowView dr=(DataRowView)e.Item.DataItem;
+			// The edited row shows the stored upper amount. A stored -1 ticks the checkbox and
+			// leaves the textbox empty.
+			if(e.Item.ItemType==ListItemType.EditItem)
+			{
+				double money2=-1;
+				if(dr["youhuimoney2"]!=DBNull.Value)
+				{
+					money2=Convert.ToDouble(dr["youhuimoney2"]);
+				}
+				if(money2<0)
+				{
+					((CheckBox)e.Item.FindControl("editmoney2MAX")).Checked=true;
+				}
+				else
+				{
+					((TextBox)e.Item.FindControl("editmoney2")).Text=money2.ToString();
+				}
+			}
 			if(e.Item.ItemType==ListItemType.Item||e.Item.ItemType==ListItemType.AlternatingItem||e.Item.ItemType==ListItemType.SelectedItem)
 			{
 				LinkButton lb=(LinkButton)((System.Web.UI.WebControls.TableRow)e.Item).Cells[8].Controls[0];
@@ -273,7 +318,8 @@
 
 		/// <summary>
 		/// Checks each edited value and collects every failure message in Label5. The row is
-		/// written only when all six flags are true, and its id is taken from the text of cell 0.
+		/// written only when all seven flags are true, and its id is taken from the text of cell 0.
+		/// A refused row stays in edit mode with the typed values.
 		/// </summary>
 		private void DataGrid2_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
@@ -286,6 +332,7 @@
 			bool bo4;
 			bool bo5;
 			bool bo6=false;
+			bool bo7=false;
 
 							// Cells 1 and 5 are read through their first control, while the amount
 							// and the two dates come from textboxes found by id.
@@ -315,6 +362,39 @@
 								bo2=false;
 								Label5.Visible=true;
 								Label5.Text+="更改后的金额不能为空并且必须为一个数字<br>";
+							}
+
+							// With the checkbox ticked the textbox is ignored and money2 stays -1.
+							// Otherwise a negative amount is refused, so -1 can't be typed by hand.
+							TextBox tb5=(TextBox)e.Item.FindControl("editmoney2");
+							CheckBox cb1=(CheckBox)e.Item.FindControl("editmoney2MAX");
+							double money2=-1;
+							if(cb1.Checked)
+							{
+								bo7=true;
+							}
+							else
+							{
+								try
+								{
+									money2=Convert.ToDouble(tb5.Text);
+									bo7=money2>=0;
+								}
+								catch
+								{
+									bo7=false;
+								}
+								if(!bo7)
+								{
+									Label5.Visible=true;
+									Label5.Text+="更改后的金额上限不能为空并且必须为一个不小于0的数字<br>";
+								}
+								else if(bo2&&money2<money)
+								{
+									bo7=false;
+									Label5.Visible=true;
+									Label5.Text+="更改后的金额上限不能小于更改后的金额<br>";
+								}
 							}
 
 							TextBox tb3=new TextBox();
@@ -366,54 +446,40 @@
 							
 							double dbl=0;
 							string str=((TextBox)((System.Web.UI.WebControls.TableRow)e.Item).Cells[5].Controls[0]).Text;
-							// An empty string is rejected before hishopcheck_isdouble is called.
-							if(str==""||!hishopcheck.hishopcheck_isdouble(str))
-							{
-								bo5=false;
+							// An empty string is rejected before hishopcheck_isdouble is called. dbl
+							// stays 0 for text that is not a number, so the range check refuses it too.
+							if(str!=""&&hishopcheck.hishopcheck_isdouble(str))
+							{
+								dbl=Convert.ToDouble(str);
+							}
+							bo5=dbl>0&&dbl<10;
+							if(!bo5)
+							{
 								Label5.Visible=true;
 								Label5.Text+="修改后的折率必须为一个大于0小于10的数字";
 							}
-							else
-							{
-								bo5=true;
-								dbl=Convert.ToDouble(str);
-							}
-
-							if(bo1)
-							{
-								if(bo2)
+
+							if(bo1&&bo2&&bo3&&bo4&&bo5&&bo6&&bo7)
+							{
+								string strb;
+								shopfanction fun=new shopfanction();
+								// Both amounts are formatted with the invariant culture so their
+								// decimal point is always '.'. The dates are sent as typed, with
+								// their quotes doubled.
+								strb=fun.fanctiondatabase("update  lanvoza_youhui set youhuiname='"+tb1.Text.Replace("'","''")+"',youhuimoney="+
+									money.ToString(System.Globalization.CultureInfo.InvariantCulture)+",youhuimoney2="+
+									money2.ToString(System.Globalization.CultureInfo.InvariantCulture)+",youhuitime='"+tb3.Text.Replace("'","''")+"',"+
+									"youhuitime2='"+tb4.Text.Replace("'","''")+"',youhuizengsongtype="+dbl+" where id="+
+									((System.Web.UI.WebControls.TableRow)e.Item).Cells[0].Text+"");
+								// Even when the write fails, edit mode ends and the grid reloads,
+								// with Label5 showing the error.
+								if(strb!="ok")
 								{
-									if(bo3)
-									{
-										if(bo4)
-										{
-											if(bo6)
-											{
-												if(bo5)
-												{
-													string strb;
-													shopfanction fun=new shopfanction();
-													// money is formatted with the invariant culture so
-													// its decimal point is always '.'. The dates are
-													// sent as typed, with their quotes doubled.
-													strb=fun.fanctiondatabase("update  lanvoza_youhui set youhuiname='"+tb1.Text.Replace("'","''")+"',youhuimoney="+
-														money.ToString(System.Globalization.CultureInfo.InvariantCulture)+",youhuitime='"+tb3.Text.Replace("'","''")+"',"+
-														"youhuitime2='"+tb4.Text.Replace("'","''")+"',youhuizengsongtype="+dbl+" where id="+
-														((System.Web.UI.WebControls.TableRow)e.Item).Cells[0].Text+"");
-													// Even when the write fails, edit mode ends and the
-													// grid reloads, with Label5 showing the error.
-													if(strb!="ok")
-													{
-														Label5.Visible=true;
-														Label5.Text="在更改到数据库时现了以下错误："+"<br>"+strb;
-													}
-													DataGrid2.EditItemIndex=-1;
-													databind();
-												}
-											}
-										}
-									}
+									Label5.Visible=true;
+									Label5.Text="在更改到数据库时现了以下错误："+"<br>"+strb;
 								}
+								DataGrid2.EditItemIndex=-1;
+								databind();
 							}
 		}
 
@@ -433,7 +499,7 @@
 		/// <summary>
 		/// CommandName picks the column, visible or enabled, and the CommandArgument set in
 		/// DataGrid2_ItemDataBound supplies the 0 or 1 written. Any other command name only
-		/// rebinds.
+		/// rebinds, except the update command, which is left to DataGrid2_UpdateCommand.
 		/// </summary>
 		private void DataGrid2_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
@@ -446,7 +512,12 @@
 			{
 				fun.fanctiondatabase("update lanvoza_youhui set enabled="+e.CommandArgument+" where id="+((System.Web.UI.WebControls.TableRow)e.Item).Cells[0].Text);
 			}
-			databind();
+			// This event comes before UpdateCommand. Rebinding here would replace the typed values
+			// with the stored ones even when the update is then refused.
+			if(String.Compare(e.CommandName,DataGrid.UpdateCommandName,true)!=0)
+			{
+				databind();
+			}
 		}
 
 		/// <summary>
